When a record's status changes through StatusId, StatusColor keeps the colour of the old status, so a bound view can show a released database in the pending colour. The colour should follow the status on a real change, and re-assigning the same status should leave it alone.

The StatusId setter writes the new value to the entity, marks the wrapper dirty and raises notification for StatusId, but never touches StatusColor. The mapping from status to colour sits in SetStatusColor, and the colour is computed only when that method runs. The method has no access modifier, so it is private: code outside the class that assigns StatusId cannot ask for the colour to be refreshed.

I call SetStatusColor from the setter, inside the branch that runs when the value differs. The alternative is to compute the colour in the StatusColor getter, but StatusColor is assigned as a property in its own right, and a computed getter would ignore any colour given to it. Reusing the method also keeps the mapping in one place.

Take a wrapper whose status is the Pending key value and whose colour is KPI.Red. Assigning the Released key value today leaves the colour Red; with the call in place it becomes KPI.White. Assigning null from Pending also leaves Red today and gives KPI.Yellow afterwards, because null matches neither key. Assigning Pending over Pending skips the branch, so a colour set by hand survives. With no entity attached the setter still does nothing. The call comes after the entity write, so the method reads the new status, and before the StatusId notification, so a listener reacting to StatusId already finds the matching colour.

Attaching an entity, or writing the status directly on it, bypasses the setter, so SetStatusColor still has to be run for those cases and the comments should say so. Any code that sets a custom StatusColor and then changes StatusId will now have that colour replaced; I think that is unlikely, but it still has to be checked. Tests should pin Pending to Released, a change to an unknown or null status, and a same-value assignment that keeps a hand-set colour.

@@ -53,7 +53,9 @@
         {
             // Pending's key value gives Red, Released's gives White, and any other value falls
             // through to Yellow. The comparison uses object.Equals, so StatusId must equal the key
-            // value exactly. The colour is computed only when this method runs.
+            // value exactly. The StatusId setter runs this method whenever the status really
+            // changes. Attaching an entity, or writing the status directly on the entity,
+            // bypasses that setter, so this method has to be called separately in those cases.
             if (Equals(StatusId, VESStatusTypeEnum.Pending.GetKeyValue()))
             {
                 StatusColor = KPI.Red;
@@ -174,8 +176,9 @@
             }
         }
         /// <summary>
-        /// Changing StatusId here does not update StatusColor; SetStatusColor has to run again for
-        /// the colour to follow the new status.
+        /// Changing StatusId here also updates StatusColor, replacing any colour assigned before.
+        /// Re-assigning the current status leaves StatusColor as it is, including a colour that
+        /// was set by hand.
         /// </summary>
         public string StatusId
         {
@@ -188,6 +191,10 @@
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        // The colour is derived from the status just written to the entity, and is
+                        // refreshed before the notification below so that listeners to StatusId
+                        // already see the matching colour.
+                        SetStatusColor();
                     }
                     RaisePropertyChanged(() => StatusId);
                 }
